When the stock of a saved product's variant changes while the quantity form is open, saving leaves a stock different from the one typed and confirmed. The final stock must be the confirmed number, for products and variants alike. For saved products, the form should open with the stored stock, and the confirmation should warn when that stock has changed since it was last displayed. If it changes while the question is open, ask again. Answering No should keep the form open for a corrected quantity. Unsaved products must keep working as they do today.

The form turns a typed target into a movement, because stock is stored as movements and the user thinks in totals. The result is only right if the stock subtracted from the typed value is the stock that is really there when the movement is posted. For a variant of a saved product the present code does not guarantee that.

In that case the constructor reads the stored quantity into `_produtoGrade.Qtd`, and `SalvarQuantidade` later takes `qtdEstoqueGrade` from the same property. Meanwhile `estoqueAnterior` is freshly reread with `GetQtd`. So two figures for one stock live side by side: the old one drives `qtdMovGrade`, the new one drives the question and the description.

Take a variant with 10 stored when the form opens, a sale of 2 while it is open, and 12 typed. Today `estoqueAnterior` is 8 and `qtdMovGrade` is 12 minus 10, so 2. The question promises that the variant goes to 12, the movement adds 2 to 8, and the stock ends at 10. The description even records 8 and 10, contradicting what the user accepted. With a single fresh reading the movement is 4, the stock ends at 12, and the description records 8 and 12.

The same stale value is harmful if something fails after `Post()`, for example in the WooCommerce sync, and the form remains open. With 5 stored at opening and 8 typed, the first save posts 3. A second save would again compute 8 minus 5 and post another 3, giving 11. When the stock is reread for every attempt, the second movement is zero.

Product-level saving already subtracts the reread value, so it lacks the first fault. It still has a smaller one: the reading happens before the question, and the question can stay on screen for any length of time. With 10 stored and 4 typed, the movement is -6. If one unit is sold before the user answers Yes, the result is 3. Variants share this gap, so I want one save path to cover both.

The smallest repair would be to replace `qtdEstoqueGrade` with `estoqueAnterior` in the variant branch. That fixes the first example but leaves the wait at the question uncovered and keeps two nearly identical blocks that have already drifted apart. The product block's movement object already carries `_produtoGrade?.idProdutoGrade`, which is null without a variant, so it can serve both cases unchanged. The variant copy adds nothing but the wording of its question.

So the saved-product path becomes a loop. Each pass reads the stock, builds the movement from it, asks, and after a Yes reads once more. If the two readings agree, it posts and leaves the loop. If they do not, it goes round again with the new figure. In the example above, the second question shows 9, the movement becomes -5 and the stock ends at 4. I prefer asking again to silently recomputing, because the user approved a change from a particular stock and may want to reconsider.

This does not make the operation atomic. A movement recorded between the last reading and `Post()` can still slip in. Closing that completely would need a transaction or a conditional write in the model, which is beyond what a form should do. The remaining window is the time between two consecutive calls rather than the time a person takes to answer, and that is the part this form controls.

The warning needs to know what the user last saw, so I keep that number in a field that is set whenever the stock label is written. The confirmation compares it with the fresh reading and, if they differ, puts a sentence with both values in front of the usual question. After each question the label takes the figure the question showed, so the next comparison starts from there and the warning does not repeat for a change already announced. Without a difference, both questions keep their present wording.

For that comparison to be meaningful, the opening label has to come from the same source as the save. At product level it currently prints `_produtoQtd.Qtd` as received from the caller. If that object is out of date, the first confirmation would report a change that happened before the form opened. I therefore read the stored quantity at opening for every saved product, at the cost of one more query for product-level editing. For variants, the caller's `_produtoGrade.Qtd` is still filled with the stored value, as now.

Answering No currently falls through to `Close()`, so someone who notices a typing mistake in the question has to open the form again. No should return to the quantity box with its content selected, ready to be overtyped. The explicit focus call matters because focus may be elsewhere when the question closes, and the explicit selection matters because focusing a box that already has focus does not raise its enter event. Nothing is posted in that case, and No remains the default button.

An unsaved product has no stored stock to reread, so it stays outside the loop and asks nothing. With a product total of 20, a variant of 5 and 8 typed, the difference is 3, the variant becomes 8 and the total 23, exactly as today. The total must be shifted before the variant's quantity is overwritten, otherwise the difference would be zero. Without a variant, the typed number simply goes into `_produtoQtd.Qtd`. The form still closes in both cases.

Two things I deliberately leave alone. Typing the stock that is already there still asks and posts a movement of zero; skipping it would also skip the sync, and some product may depend on that first row, which would have to be checked separately. The movement description keeps its exact text because it is stored. The constructor signature also stays, since one caller passes a variant with its description and another passes only the quantity and the unit.

A test needs a replaceable stock source and question, which this form does not offer, so at first these would be manual checks. They should pin down the stale variant case (10 at opening, 8 at saving, 12 typed, movement 4), a change during the question that brings a second question, and a No that leaves the form open with nothing posted. They should also cover both unsaved cases, with the 20, 5 and 8 example giving 23, and a negative quantity, which must still be refused before any reading takes place.

@@ -4,8 +4,9 @@
  * by the button, by F5, or by Enter in the quantity box. For a saved product, it asks for
  * confirmation and then posts a stock movement equal to the typed value minus the stored stock,
  * followed by an optional WooCommerce sync. For a product not yet saved, it only writes the values
- * back into the objects the caller passed in. The form closes after a valid save whether or not
- * the user confirmed.
+ * back into the objects the caller passed in. The form closes after a valid save; answering No to
+ * the confirmation keeps it open, and if the stored stock changes while the question is on screen,
+ * the question is asked again.
  */
 using OBTETIX.Model.Configuracao;
 using OBTETIX.Model.Pessoa;
@@ -38,6 +39,12 @@
         public ProdutoGrade _produtoGrade;
         string _descricaoGrade;
 
+        /// <summary>
+        /// Stock last shown to the user; a different stored value at save time means that it
+        /// changed in the meantime.
+        /// </summary>
+        decimal _estoqueExibido;
+
         public FormAlteracaoQtde(ProdutoQtd produtoqtd, ProdutoUnidade unidade, ProdutoGrade produtoGrade = null, string descricaoGrade = null)
         {
             InitializeComponent();
@@ -46,13 +53,16 @@
             _unidade = unidade;
             _produtoGrade = produtoGrade;
 
-            if (_produtoGrade != null && !String.IsNullOrEmpty(_produtoQtd?.IdProduto))
-            {
-                // For a saved product the variant's stock is loaded here so that the label and the
-                // later movement start from this branch's stored quantity for the variant, not
-                // whatever value the caller set.
-                _produtoGrade.Qtd = new ProdutoQtd().GetQtd(produtoqtd.IdEmpresa, _produtoQtd.IdProduto, _produtoGrade?.idProdutoGrade);
-            }
+            decimal estoqueAtual = LerEstoqueAtual();
+
+            if (_produtoGrade != null && !String.IsNullOrEmpty(_produtoQtd.IdProduto))
+            {
+                // For a saved product the caller's variant object receives this branch's stored
+                // quantity, not whatever value the caller set.
+                _produtoGrade.Qtd = estoqueAtual;
+            }
+
+            ExibirEstoqueAtual(estoqueAtual);
 
             // The same CasasDecimais count drives the N format strings below, so with 3 decimals
             // both the input and the labels show three places.
@@ -68,15 +78,35 @@
             if (_produtoGrade == null)
             {
                 LabelQuantidade.Text = "Quantidade";
-                labelEstAtual.Text = "Estoque atual: " + _produtoQtd.Qtd.ToString($"N{_unidade.CasasDecimais}");
             }
             else
             {
                 _descricaoGrade = descricaoGrade;
                 LabelQuantidade.Text = "Quantidade da grade " + _descricaoGrade;
-                labelEstAtual.Text = "Estoque atual da Grade: " + _produtoGrade.Qtd.ToString($"N{_unidade.CasasDecimais}");
-            }
-
+            }
+
+        }
+
+        /// <summary>
+        /// Stock being edited: this branch's stored quantity for a saved product, otherwise the
+        /// in-memory quantity of the variant or of the product.
+        /// </summary>
+        decimal LerEstoqueAtual()
+        {
+            if (!String.IsNullOrEmpty(_produtoQtd.IdProduto))
+            {
+                // The variant id is null when there is no variant.
+                return new ProdutoQtd().GetQtd(_produtoQtd.IdEmpresa, _produtoQtd.IdProduto, _produtoGrade?.idProdutoGrade);
+            }
+
+            return _produtoGrade == null ? _produtoQtd.Qtd : _produtoGrade.Qtd;
+        }
+
+        void ExibirEstoqueAtual(decimal estoque)
+        {
+            _estoqueExibido = estoque;
+            labelEstAtual.Text = (_produtoGrade == null ? "Estoque atual: " : "Estoque atual da Grade: ")
+                + estoque.ToString($"N{_unidade.CasasDecimais}");
         }
 
         private void BtnSalvar_Click(object sender, EventArgs e)
@@ -90,19 +120,16 @@
             if (ValidaQtde())
             {
                 decimal qtdAtualizar = TxtBoxQuantidade.Value;
-                // Starts from the in-memory value; for a saved product it is reread from storage
-                // for this branch and variant (a null variant id when there is no variant).
-                decimal estoqueAnterior = _produtoQtd.Qtd;
-
-                if (!String.IsNullOrEmpty(_produtoQtd?.IdProduto))
+
+                if (!String.IsNullOrEmpty(_produtoQtd.IdProduto))
                 {
-                    estoqueAnterior = new ProdutoQtd().GetQtd(_produtoQtd.IdEmpresa, _produtoQtd.IdProduto, _produtoGrade?.idProdutoGrade);
-                }
-
-                if (_produtoGrade == null)
-                {
-                    if (!String.IsNullOrEmpty(_produtoQtd.IdProduto))
+                    bool estoqueConfirmado = false;
+
+                    // Repeats while the stored stock differs from the one the user just confirmed.
+                    while (!estoqueConfirmado)
                     {
+                        decimal estoqueAnterior = LerEstoqueAtual();
+
                         // The movement is a difference: stored 10 and typed 4 give a movement of
                         // -6, and the description records 10 and 4.
                         decimal qtdMovimentacao = qtdAtualizar - estoqueAnterior;
@@ -118,11 +145,23 @@
                             IdProdutoGrade = _produtoGrade?.idProdutoGrade
                         };
 
-                        // No is the default button; answering No posts nothing, but the form still
-                        // closes below.
-                        if (MessageBoxPDV.Pergunta("Estoque atual: " + estoqueAnterior.ToString($"N{_unidade.CasasDecimais}")
-                            + "\nEstoque será alterado para: " + qtdAtualizar.ToString($"N{_unidade.CasasDecimais}") + "\n\nProsseguir ? ",
-                            "Alteração de estoque", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                        bool prosseguir = ConfirmarAlteracao(estoqueAnterior, qtdAtualizar);
+
+                        // The question showed this stock, so the label now shows it as well.
+                        ExibirEstoqueAtual(estoqueAnterior);
+
+                        if (!prosseguir)
+                        {
+                            // Nothing is posted; the form stays open, ready for another quantity.
+                            TxtBoxQuantidade.Focus();
+                            TxtBoxQuantidade.Select(0, 100);
+                            return;
+                        }
+
+                        // The stock may have changed while the question was on screen.
+                        estoqueConfirmado = LerEstoqueAtual() == estoqueAnterior;
+
+                        if (estoqueConfirmado)
                         {
                             movProduto.Post();
                             
@@ -130,60 +169,24 @@
                             AtualizarEstoqueWooCommerce();
                         }
                     }
-                    else
-                    {
-                        // With no saved product there is no movement; the caller reads the new
-                        // stock from this object after the form closes.
-                        _produtoQtd.Qtd = qtdAtualizar;
-                    }
-
-                    Close();
+                }
+                else if (_produtoGrade == null)
+                {
+                    // With no saved product there is no movement; the caller reads the new stock
+                    // from this object after the form closes.
+                    _produtoQtd.Qtd = qtdAtualizar;
                 }
                 else
                 {
-                    // For a saved product this variant stock was loaded in the constructor, while
-                    // estoqueAnterior was reread from storage just above.
-                    decimal qtdEstoqueGrade = _produtoGrade.Qtd;
-                    decimal qtdMovGrade = qtdAtualizar - qtdEstoqueGrade;
-                    // For an unsaved product estoqueAnterior is the product total, so with total
-                    // 20, variant 5 and typed 8 the variant moves by 3 and the total becomes 23.
-                    decimal estoqueAtual = qtdMovGrade + estoqueAnterior;
-
-                    if (!String.IsNullOrEmpty(_produtoQtd.IdProduto))
-                    {
-                        ProdutoQtd movProduto = new ProdutoQtd()
-                        {
-                            IdProduto = _produtoQtd.IdProduto,
-                            IdEmpresa = _produtoQtd.IdEmpresa,
-                            DataMovimentacao = DateTime.Now,
-                            Descricao = "Alteração de estoque feito via cadastro de produto Est. Anterior:" + estoqueAnterior.ToString($"N{_unidade.CasasDecimais}") + " Est. Atual:" + estoqueAtual.ToString($"N{_unidade.CasasDecimais}"),
-                            Qtd = qtdMovGrade,
-                            idUsuario = ConfiguracaoSistema.UsuarioLogado.PessoaUsuario.IdUsuario,
-                            IdProdutoGrade = _produtoGrade.idProdutoGrade
-                        };
-
-                        if (MessageBoxPDV.Pergunta(
-                            "Est. Atual: " + estoqueAnterior.ToString($"N{_unidade.CasasDecimais}") + "\n"
-                            + "Est. da grade sera alterado para: " + qtdAtualizar.ToString($"N{_unidade.CasasDecimais}") + " \n\nProsseguir ? ",
-                            "Alteração de estoque", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                        {
-                            movProduto.Post();
-                            
-                            AtualizarEstoqueWooCommerce();
-                        }
-                    }
-                    else
-                    {
-                        _produtoGrade.Qtd = qtdAtualizar;
-
-                        // The product total is shifted by the variant's difference and tagged with
-                        // the variant id so the caller can tell which variant changed.
-                        _produtoQtd.Qtd = estoqueAtual;
-                        _produtoQtd.IdProdutoGrade = _produtoGrade?.idProdutoGrade;
-                    }
-                    
-                    Close();
+                    // The product total is shifted by the variant's difference and tagged with the
+                    // variant id so the caller can tell which variant changed: with total 20,
+                    // variant 5 and typed 8 the variant moves by 3 and the total becomes 23.
+                    _produtoQtd.Qtd += qtdAtualizar - _produtoGrade.Qtd;
+                    _produtoQtd.IdProdutoGrade = _produtoGrade.idProdutoGrade;
+                    _produtoGrade.Qtd = qtdAtualizar;
                 }
+
+                Close();
             }
         }
 
@@ -215,6 +218,28 @@
             }
         }
 
+        bool ConfirmarAlteracao(decimal estoqueAnterior, decimal qtdAtualizar)
+        {
+            string formato = $"N{_unidade.CasasDecimais}";
+            string aviso = String.Empty;
+
+            if (estoqueAnterior != _estoqueExibido)
+            {
+                aviso = "Atenção: o estoque mudou de " + _estoqueExibido.ToString(formato)
+                    + " para " + estoqueAnterior.ToString(formato) + " desde a última exibição.\n\n";
+            }
+
+            string pergunta = _produtoGrade == null
+                ? "Estoque atual: " + estoqueAnterior.ToString(formato)
+                    + "\nEstoque será alterado para: " + qtdAtualizar.ToString(formato) + "\n\nProsseguir ? "
+                : "Est. Atual: " + estoqueAnterior.ToString(formato)
+                    + "\nEst. da grade sera alterado para: " + qtdAtualizar.ToString(formato) + " \n\nProsseguir ? ";
+
+            // No is the default button.
+            return MessageBoxPDV.Pergunta(aviso + pergunta,
+                "Alteração de estoque", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         bool ValidaQtde()
         {
             if (TxtBoxQuantidade.Value < 0)
